Running or resuming a simulation in a particular step mode currently takes two separate steps on the controller: change the step mode, then start or continue. If starting or continuing fails, the controller is left in the new step mode although nothing ran in it, and every caller has to remember to undo that. Callers should be able to state the step mode as part of starting or continuing, with the former mode back in place when the request fails. Existing controllers and callers must keep working as they are, without having to be adapted.

The controller interface exposes the step mode as a plain read/write property, while `Start()` and `Continue()` take no arguments. A caller who wants to resume in another step mode therefore has to write `StepMode` first and then call `Continue()`. The contract says nothing about how the two belong together, and the property's summary only says that it gets the value, although the property also has a setter.

The order matters, and so does failure. Take a controller that is paused in some mode A, where the caller wants to go on in mode B. Today the caller assigns B and calls `Continue()`. If that call throws, `StepMode` still reads B, although the simulation never continued in it. The next plain `Continue()`, perhaps issued from a different place, then resumes in B without anyone having asked for that at that moment. To avoid it, each caller has to remember A and wrap the call itself.

I want the interface to accept the step mode along with the request, so I add an overload of `Start` and one of `Continue`, each taking a `StepMode`. For the example above, `Continue(B)` reads A, assigns B and calls `Continue()`. On success the property reads B, exactly as with the two separate steps. If `Continue()` throws, the property is set back to A and the same exception reaches the caller through a bare `throw`. `Start(B)` behaves the same way around `Start()`.

The interface has several implementations, among them an integrated controller, an online one and a read-only online one. Abstract overloads would break all of them at once, and each would then repeat the same few lines. Everything needed is already on the interface, namely the property and the two parameterless methods, so default implementations suffice. This relies on the project's language version and target runtime supporting default interface members. That is probably the case, given how modern the syntax is, but the build for every target has to confirm it. An extension method would avoid that question, but a controller could not replace it, and an online controller may well want to send mode and start in one go.

Both overloads need the same remember, assign, run and restore sequence, so I put it in one private interface method that receives the parameterless call as an `Action`. Passing `this.Start` or `this.Continue` there is unambiguous despite the new overloads, because only the parameterless one fits `Action`. The assignment to the new mode sits before the `try`. If the setter itself refuses the value, nothing has been started, and I do not write to the property a second time.

Two limits remain. The sequence is not atomic: if something else changes `StepMode` while the call is in progress and the call then fails, the restore overwrites that change. A lock in the interface would not help, since the property can be set directly anyway, so I state this in the remarks on the property. Also, if the setter throws during the restore, that exception replaces the original one. I accept that, because a controller that rejects its own former mode is in trouble of a different kind.

Existing callers are unaffected. The simulation control starts its controllers through lambdas that call `controller.Start()` with no argument, and that still binds to the same method. Classes that implement the interface need no new member. The overloads can only be reached through a reference of the interface type unless a class declares its own, which suits code that holds controllers as `ISimulationController`. I also correct the summary of `StepMode` to say that it gets or sets the value.

A test should use a small fake controller that records the order of calls. It should pin down that the mode is assigned before `Start()` or `Continue()` runs, that the new mode stays after success, and that after a throwing call the former mode is back and the very same exception arrives. One more case should have the setter throw and check that neither `Start()` nor `Continue()` is reached.

@@ -63,14 +63,28 @@
     Online.SimulationMode SimulationMode { get; }
 
     /// <summary>
-    /// Gets the associated <see cref="BelneVel.KrlController.Core.StepMode"/>.
+    /// Gets or sets the associated <see cref="BelneVel.KrlController.Core.StepMode"/>.
     /// </summary>
+    /// <remarks>
+    /// Do not set this property while <see cref="Start(StepMode)"/> or <see cref="Continue(StepMode)"/> is in progress;
+    /// if that call fails, it restores the step mode that was set before.
+    /// </remarks>
     StepMode StepMode { get; set; }
 
     /// <summary>
     /// Continues the simulation after a pause or cancel.
     /// </summary>
     void Continue();
+
+    /// <summary>
+    /// Continues the simulation after a pause or cancel in the given step mode.
+    /// The step mode is kept afterwards; if continuing fails, the former step mode is restored.
+    /// </summary>
+    /// <param name="stepMode">The step mode to continue with.</param>
+    void Continue(StepMode stepMode)
+    {
+        this.RunInStepMode(stepMode, this.Continue);
+    }
 
     /// <summary>
     /// Returns a <see cref="ISimulationOperationContext"/>.
@@ -94,7 +108,36 @@
     void Start();
 
     /// <summary>
+    /// Starts the simulation in the given step mode.
+    /// The step mode is kept afterwards; if starting fails, the former step mode is restored.
+    /// </summary>
+    /// <param name="stepMode">The step mode to start with.</param>
+    void Start(StepMode stepMode)
+    {
+        this.RunInStepMode(stepMode, this.Start);
+    }
+
+    /// <summary>
     /// Stops the simulation.
     /// </summary>
     void Stop();
+
+    /// <summary>
+    /// Sets the step mode and invokes <paramref name="run"/>; restores the former step mode if the invocation fails.
+    /// </summary>
+    private void RunInStepMode(StepMode stepMode, Action run)
+    {
+        StepMode previousStepMode = this.StepMode;
+        this.StepMode = stepMode;
+
+        try
+        {
+            run();
+        }
+        catch
+        {
+            this.StepMode = previousStepMode;
+            throw;
+        }
+    }
 }
